Selecting a card takes two quick clicks, but after the first one nothing outside the click component can tell that it registered. A player who clicks once gets no response, and the owning card has no way to show that another click is needed, or to remove such a hint once the time has run out. Let the owner learn when a first click begins waiting and when that wait is over, whether by selection, by timeout or by clicks being enabled or disabled. This must hold for both click paths, and selection itself must work exactly as it does today.

The component turns two clicks no more than 0.2 seconds apart into a call to OnPointSelected, and that is the only thing it ever tells anyone. The first click just stores Time.time in _lastClickTime and returns. From the outside, a card that has taken a first click is indistinguishable from a card that ignored it.

That matters because the double-click requirement is invisible to a player. Someone who clicks once sees nothing and cannot tell whether the card is disabled or wants a second click. The owner is the natural place to show a hint, since the card already assigns OnPointSelected and calls EnableClick and DisableClick, but it would need to know when to turn the hint on and when to turn it off.

The second half is the harder one. Today a wait that times out is never noticed when it happens. The stored time simply stays until another click arrives and is found to be too late, or until one of the enable and disable methods resets it. With a lone click at 5.00 and nothing afterwards, _lastClickTime is still 5.00 a minute later. That is harmless for selection, but an owner told only about the start would leave its hint up indefinitely.

So I want one callback carrying a bool: true when a first click starts waiting, false when that wait ends. A single Action<bool> suits this better than two separate actions, because the owner can hand the value straight to whatever shows or hides the hint. It also sits next to OnPointSelected and follows the same plain delegate style, so a card that never assigns it needs no change.

To end a wait on time I add an Update that compares Time.time with the stored time and clears it once the difference is greater than DOUBLE_CLICK_TIME. The click code accepts a pair when the difference is less than or equal to that constant, so the two conditions are exact opposites and no acceptable second click can be thrown away. A coroutine started on each first click would also work, but it would have to be stopped on a selection, on a restart and in four enable or disable methods. One comparison per frame on a small component is cheaper to reason about.

Take a first click at 5.00 and a second at 5.15. Under the present lines the difference is 0.15, OnPointSelected runs and the stored time goes back to -1. Under the new lines the same happens, with true reported at 5.00 and false right after the selection at 5.15. Update sees at most 0.15 in between and leaves the wait alone.

Now take 5.00 and 5.30. At present the second click finds a difference of 0.30 and becomes the new first click, stored as 5.30. With Update running, the first frame past 5.20 clears the wait and reports false, and the click at 5.30 then finds -1 and starts a fresh wait with true. The stored time after the second click is 5.30 either way, so a third click at 5.40 still selects in both versions.

There is one ordering wrinkle. After a long frame the late click may be handled before this component's Update has had a chance to clear the old wait. The click then reaches the branch that overwrites the time. The owner has been told true and a first click is still waiting, just a newer one, so I report nothing there. Sending false and true back to back would only make a hint flicker. It also keeps the rule simple for the owner: the values strictly alternate.

HandleClick carries its own copy of the same decision as OnPointerClick: the enabled check, the test against -1, the comparison and the restart. Reporting from both copies would mean keeping two sets of calls in step, and forgetting one would give a hint that depends on how the click arrived. Neither handler reads eventData, so HandleClick can simply pass it on to OnPointerClick. Clicks from the two paths still pair with each other because they still share one stored time.

The reset points need the same care. Activate, Deactivate, EnableClick and DisableClick all write -1 directly, which would silently drop a wait the owner believes is active. They go through a clearing helper instead, which returns early when nothing is waiting. Calling EnableClick on an idle card therefore reports nothing, and an owner never gets a false without a true before it. The enabled flag is set before the clearing call, so a subscriber reacting to false already meets the new enabled state.

On a double-click I keep the current order, selection first and clearing second. The selection handler may well call DisableClick itself; in that case the wait ends inside that call, false is reported there, and the clearing that follows finds -1 and stays quiet. The helpers also write the stored time before invoking the callback, so a subscriber that disables clicks from inside the true notification gets its matching false and leaves a consistent state behind.

Two limits are acceptable to me. Update does not run while the object is inactive, so a card hidden during a wait reports the end only once it is active again, and one destroyed during a wait never does; its hint is probably hidden along with it. And since both the pairing and the timeout use Time.time, freezing the time scale freezes both together, which keeps the hint truthful about whether a second click would still count.

A test should pin down the sequence of reported values rather than just the final state. A lone click gives true and then false once more than 0.2 seconds have passed; a quick pair gives true, one selection and false; a click followed by DisableClick gives true and false with no selection; and EnableClick on an idle component gives nothing. The quick pair deserves a run with one click through each handler, and one with no subscriber to the new callback, where the selection should still fire exactly once.

@@ -2,7 +2,9 @@
  * Turns pointer clicks on this object into a selection event: two clicks no more than 0.2 seconds
  * apart, while enabled, invoke OnPointSelected. Clicks arrive through the Unity EventSystem's
  * OnPointerClick or through HandleClick, and both share the same pending-click time. Activate or
- * EnableClick must run before clicks count.
+ * EnableClick must run before clicks count. OnPendingClickChanged reports when a first click starts
+ * waiting for its second and when that wait ends, so the owner can show that one more click is
+ * needed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
         internal Action OnPointSelected;
 
         /// <summary>
+        /// Receives true when a first click starts waiting for its second, and false when that wait
+        /// ends: by a double-click, by running out of time, or by enabling or disabling clicks.
+        /// </summary>
+        internal Action<bool> OnPendingClickChanged;
+
+        /// <summary>
         /// Clicks are ignored until this is set; enabling and disabling both clear any pending
         /// first click.
         /// </summary>
@@ -32,6 +40,16 @@
 
         #region Unity Callbacks
 
+        private void Update()
+        {
+            // Ends a wait that ran out of time. A click this late could not complete the pair
+            // anyway, so selection is not affected.
+            if (_lastClickTime != -1 && Time.time - _lastClickTime > DOUBLE_CLICK_TIME)
+            {
+                ClearPendingClick();
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!_isEnabled)
@@ -40,7 +58,7 @@
             //  Double-click logic
             if (_lastClickTime == -1)
             {
-                _lastClickTime = Time.time;
+                StartPendingClick();
             }
             else
             {
@@ -53,50 +71,33 @@
                     OnDoubleClick();
                     // Clearing the time makes a quick third click start a new pair instead of
                     // firing again.
-                    _lastClickTime = -1f;
+                    ClearPendingClick();
                 }
                 else
                 {
+                    // Update has not ended the old wait yet. A first click is still waiting, only a
+                    // newer one, so there is no change to report.
                     _lastClickTime = Time.time;
                 }
             }
         }
         /// <summary>
-        /// Both paths write the same time, so a click through one can pair with a click through the
-        /// other.
+        /// Both paths share the same logic and time, so a click through one can pair with a click
+        /// through the other.
         /// </summary>
         public void HandleClick(PointerEventData eventData)
         {
-            if (_isEnabled)
-            {
-                if (_lastClickTime == -1)
-                {
-                    _lastClickTime = Time.time;
-                }
-                else
-                {
-                    float timeSinceLastClick = Time.time - _lastClickTime;
-                    if (timeSinceLastClick <= DOUBLE_CLICK_TIME)
-                    {
-                        OnDoubleClick();
-                        _lastClickTime = -1f;
-                    }
-                    else
-                    {
-                        _lastClickTime = Time.time;
-                    }
-                }
-            }
+            OnPointerClick(eventData);
         }
         internal void Activate()
         {
             _isEnabled = true;
-            _lastClickTime = -1;
+            ClearPendingClick();
         }
         internal void Deactivate()
         {
             _isEnabled = false;
-            _lastClickTime = -1;
+            ClearPendingClick();
         }
         #endregion
 
@@ -105,18 +106,42 @@
         internal void EnableClick()
         {
             _isEnabled = true;
-            _lastClickTime = -1;
+            ClearPendingClick();
         }
 
         internal void DisableClick()
         {
             _isEnabled = false;
-            _lastClickTime = -1;
+            ClearPendingClick();
         }
 
         #endregion
 
         #region Private Methods
+
+        private void StartPendingClick()
+        {
+            _lastClickTime = Time.time;
+            if (OnPendingClickChanged != null)
+            {
+                OnPendingClickChanged.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no first click is waiting, so false is only reported after a true.
+        /// </summary>
+        private void ClearPendingClick()
+        {
+            if (_lastClickTime == -1)
+                return;
+
+            _lastClickTime = -1f;
+            if (OnPendingClickChanged != null)
+            {
+                OnPendingClickChanged.Invoke(false);
+            }
+        }
 
         private void OnDoubleClick()
         {
